Pictures can only be pulled out of a content control when Word stores them as PNG. If the control holds a JPEG, GIF, BMP or TIFF, both the base64 read and the export to the temp folder fail with a null reference, although the picture data is in the control's XML. Those four formats should work like PNG, and an exported file should carry the extension of its real format. Callers that take the base64 text also need a way to learn which format it is. Controls that contain a PNG must give what they give today.

Both picture methods read the control range's WordOpenXML, walk its pkg:part elements and keep only those whose contentType equals image/png. They then take the first binaryData under the selection and return its text or save it. The filter is an exact string comparison, so a part typed image/jpeg is dropped even though its base64 content has the same shape and sits in the same place.

What follows from an empty selection is the unpleasant bit. FirstOrDefault gives null, and reading Value from that null throws a NullReferenceException. So a control with a photograph in it does not produce a refusal or an empty result, it produces an exception that says nothing about formats. Photographs are usually JPEG, so this is probably an ordinary case for a picture control and not an exotic one.

Take a control whose range holds one part with contentType image/jpeg and binaryData starting /9j/. Today GetBinaryPictureAsString selects nothing and throws. GetPictureFor does the same before it reaches the TempFolder setting, so no file is written. With the wider lookup, the first returns the text starting /9j/, and the second saves it under a name built from XmlPicture.jpg.

Now a control with one image/png part and TempFolder set to C:\Temp\. The present code formats C:\Temp\XmlPicture.png and passes it through AddGuid. The new code joins the same folder, XmlPicture and the extension .png, so the string handed to AddGuid is identical, and so is the base64 text. That is the case existing callers depend on, and it must not move.

The tempting small fix is to relax the comparison to anything beginning with image/. I don't want that, for two reasons. It would accept types such as Windows metafiles, which whoever consumes the result may be unable to show, and I would have no extension to give them. It would also hand back whichever picture comes first in the document, which can differ from today's answer when a range holds several.

The order matters for that second reason. If a range holds a JPEG part followed by a PNG part, the current filter skips the JPEG and returns the PNG. So the supported formats go into an ordered table with PNG first, and the search runs format by format, then part by part in document order. The JPEG is reached only when no PNG with data exists, so every range that works today keeps its picture.

Converting everything to PNG is another option, and it would keep the .png file name true. But it means decoding and re-encoding each image, which makes photographs much larger and puts image handling into a class that so far only moves base64 text around. Passing the original bytes through and naming the file honestly is simpler and loses nothing.

The file name has to change together with the lookup. GetPictureFor hardcodes XmlPicture.png, and saving JPEG bytes under that name would mislead anything that trusts extensions. I take the extension from the same table entry that matched the content type, so the two can't drift apart. The local pngFileName would then be a lie, so it becomes pictureFileName, and the comment describing the name needs the same correction, as does the file header that speaks only of PNG.

AddGuid is the one outside piece I want to check. It receives the full name and probably places the identifier ahead of the extension by finding the last dot, in which case .jpg and .tiff pass through as well as .png does. If it turns out to look for .png specifically, the exported names for the other formats would come out wrong. SaveBinaryFileAndRaiseMessageEvent takes a name and the base64 text, so it is probably indifferent to the format.

The base64 method has a gap of its own once more formats are allowed, because its return value is a bare string. Until now a successful result could only be PNG, so nobody had to ask. I don't want to change that return type or prefix the text with a media type, since callers expect plain base64. A separate public method, GetPictureContentType, answers the question for the same control and uses the same lookup, so it always describes the picture the other method returns. It parses the XML again, which is acceptable for something asked once per control.

For a control with no supported picture, the new method returns null, which lets a caller ask before reading. The two existing methods keep throwing a NullReferenceException there, because the lookup yields null and the data helper dereferences it. Turning that into a null return would be a different decision: a caller that now stops at the exception would carry on with an empty picture. A missing control still goes through Validated and returns null from GetPictureFor, before any of this runs.

There is a small subtlety in what counts as a match. The current query gathers all PNG parts and then takes the first binaryData among them, so a PNG part without data doesn't hide a later one that has it. If I picked a part by type alone and read its data afterwards, I would lose that. The lookup therefore considers only parts that contain binaryData, and the part it returns can always be read.

Everything shared goes into small private static helpers: one finds the part, one reads its data, one reads its content type and one maps that to an extension. The two queries are duplicates today, and widening both by hand would invite them to disagree later. The facade is resolved from the container elsewhere in the program, so it is worth keeping its constructor as it is, and static helpers ask nothing of it. The language features stay conservative, with no null-conditional operators, in keeping with how the class is written.

Tests should pin a PNG-only range giving the same base64 text and a .png name, then each of the other four formats giving its own text, content type and extension. A range with a JPEG ahead of a PNG must return the PNG, and a PNG part without data must not block a later part that has some. A range with only a metafile should give null from GetPictureContentType and still throw from the two older methods. Most of this needs nothing beyond a stubbed range that returns package XML.

@@ -1,16 +1,18 @@
 /*
- * Fetches instructional text for Word content controls and pulls PNG pictures out of them. Each
+ * Fetches instructional text for Word content controls and pulls pictures out of them. Each
  * GetInstructionalText overload resolves a DefaultInstructionalTextBll from the container,
  * attaches a handler to its InstructionalTextEvent and starts ProcessInstructionalTextAsync. When
  * the BLL raises that event, the handler publishes it through the Prism event aggregator and then
  * raises this facade's own InstructionalTextEvent. The picture methods parse the control range's
- * WordOpenXML, which is Flat OPC package XML, and read the base64 binaryData of the part whose
- * contentType is image/png.
+ * WordOpenXML, which is Flat OPC package XML, and read the base64 binaryData of a picture part.
+ * PNG, JPEG, GIF, BMP and TIFF parts are recognised by their contentType, and a PNG part is
+ * preferred when the range holds several formats.
  */
 namespace PriteZo.WELVANIX.Common.Library.Facades
 {
     #region USING DIRECTIVES
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using System.Xml.Linq;
@@ -109,16 +111,23 @@
 
         public string GetBinaryPictureAsString(Microsoft.Office.Interop.Word.ContentControl control)
         {
-            var part = XElement.Parse(control.Range.WordOpenXML);
-
-            // Selects Flat OPC pkg:part elements whose pkg:contentType is image/png; the first
-            // binaryData beneath them is returned as base64 text, so the range must contain a PNG
-            // part.
-            var xml = from p in part.DescendantsAndSelf(Pkg+"part")
-                      where p.Attribute(Pkg + "contentType").Value == "image/png"
-                      select p;
-
-            return xml.DescendantsAndSelf(Pkg+"binaryData").FirstOrDefault().Value;
+            // The range must contain a picture in one of the PictureFormats. The base64 text does
+            // not tell which format it is; GetPictureContentType does.
+            var picturePart = FindPicturePart(XElement.Parse(control.Range.WordOpenXML));
+
+            return GetPictureData(picturePart);
+        }
+
+        /// <summary>
+        /// Returns the content type, such as image/jpeg, of the picture GetBinaryPictureAsString
+        /// reads from the same control, or null when the control's range holds no picture in a
+        /// supported format.
+        /// </summary>
+        public string GetPictureContentType(Microsoft.Office.Interop.Word.ContentControl control)
+        {
+            var picturePart = FindPicturePart(XElement.Parse(control.Range.WordOpenXML));
+
+            return picturePart == null ? null : GetContentType(picturePart);
         }
 
         public string GetPictureFor(Microsoft.Office.Interop.Word.Document document, string contentControl)
@@ -131,23 +140,34 @@
             if (!Validated(picture, contentControl + "_picture")) return null;
             var part = XElement.Parse(picture.Range.WordOpenXML);
             
-            var xml = from p in part.DescendantsAndSelf(Pkg + "part")
-                      where p.Attribute(Pkg + "contentType").Value == "image/png"
-                      select p;
-
-            binaryData = xml.DescendantsAndSelf(Pkg + "binaryData").FirstOrDefault().Value;
+            var picturePart = FindPicturePart(part);
+            binaryData = GetPictureData(picturePart);
 
             var tempFolder = AppSettings.GetSetting("TempFolder");
-            // The file name is the TempFolder setting followed by XmlPicture.png, passed through
-            // AddGuid. The returned path is where StringHelper was asked to write the binary data.
-            var pngFileName = string.Format("{0}XmlPicture.png", tempFolder).AddGuid();
-
-            Container.Resolve<StringHelper>().SaveBinaryFileAndRaiseMessageEvent(  pngFileName, binaryData); 
-
-            return pngFileName;
+            // The file name is the TempFolder setting followed by XmlPicture and the extension of
+            // the picture's own format, such as XmlPicture.png, passed through AddGuid. The
+            // returned path is where StringHelper was asked to write the binary data.
+            var pictureFileName = string.Format("{0}XmlPicture{1}", tempFolder, GetPictureExtension(picturePart)).AddGuid();
+
+            Container.Resolve<StringHelper>().SaveBinaryFileAndRaiseMessageEvent(pictureFileName, binaryData);
+
+            return pictureFileName;
         }
 
         const string Pkg = "{http://schemas.microsoft.com/office/2006/xmlPackage}";
+
+        /// <summary>
+        /// The supported picture content types with their file extensions, in order of preference.
+        /// PNG stays first, so a range that holds a PNG always yields that PNG.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PictureFormats =
+        {
+            new KeyValuePair<string, string>("image/png", ".png"),
+            new KeyValuePair<string, string>("image/jpeg", ".jpg"),
+            new KeyValuePair<string, string>("image/gif", ".gif"),
+            new KeyValuePair<string, string>("image/bmp", ".bmp"),
+            new KeyValuePair<string, string>("image/tiff", ".tiff")
+        };
 
         protected virtual void OnInstructionalTextEvent(InstructionalTextEventArgs e)
         {
@@ -161,5 +181,41 @@
         }
 
         public event EventHandler<InstructionalTextEventArgs> InstructionalTextEvent;
+
+        /// <summary>
+        /// Returns the pkg:part of the preferred picture in the Flat OPC package, or null when the
+        /// package holds no picture in one of the PictureFormats.
+        /// </summary>
+        private static XElement FindPicturePart(XElement package)
+        {
+            // A part without binaryData has nothing to read and must not hide a later one.
+            var binaryParts = (from p in package.DescendantsAndSelf(Pkg + "part")
+                               where p.Descendants(Pkg + "binaryData").Any()
+                               select p).ToList();
+
+            // Format by format, then in document order within one format.
+            var pictureParts = from f in PictureFormats
+                               from p in binaryParts
+                               where GetContentType(p) == f.Key
+                               select p;
+
+            return pictureParts.FirstOrDefault();
+        }
+
+        private static string GetPictureData(XElement picturePart)
+        {
+            return picturePart.Descendants(Pkg + "binaryData").First().Value;
+        }
+
+        private static string GetContentType(XElement part)
+        {
+            return part.Attribute(Pkg + "contentType").Value;
+        }
+
+        private static string GetPictureExtension(XElement picturePart)
+        {
+            var contentType = GetContentType(picturePart);
+            return PictureFormats.First(f => f.Key == contentType).Value;
+        }
     }
 }
